The invoices-on-hold dialog shows every waiting invoice at once, and the only way to reach one is to move through the rows. With many sales on hold the cashier hunts for a customer while that customer stands at the counter. Typing part of a customer's name over the list should leave only the matching invoices, ignoring case and accents, and Backspace should widen it again. The count should show how many of the total match and what was typed. Escape should first clear the search, and close the dialog only when there is none. Typing must never edit a cell.

Today the load handler takes the returned list into a local variable, binds it straight to `invoicesGrid` and writes the count into `quantityLbl`. After that the form has no hold on the data except through the grid. The keys that `Func_KeyDown` acts on are Escape, which cancels, and Return, which accepts the current row. Nothing there helps to find a row, so with a long list the cashier has to read down it.

The customer's name is the natural thing to search by, since it is what the cashier can ask for. `InvoiceHeaderTemporary` has a `CustomerName`, and callers already read it from the chosen invoice. The list is complete once the request returns, so narrowing it is a matter of choosing which of the loaded items to bind. Asking the repository again for every character would add waiting and a new way to fail for no gain.

A search box would be the obvious alternative, but it means placing a control in a layout that belongs to the designer, and moving focus between the box and the rows. The load handler already focuses the grid when there are invoices, so the keyboard is normally pointed at it. I let the grid take the typed characters itself: the arrows still move, Return still accepts, and letters narrow the list. The price is that typing does nothing while a button has focus, and that the feature is less obvious than a box would be. I accept both.

The full list has to outlive the load handler, so it becomes a field beside the typed text. I type it as `IList<InvoiceHeaderTemporary>`, which is all the binding and the search need. One method then decides what is visible, binds it and writes the count, and both the load and every change of the search go through it. With no search text it binds the full list itself and writes the same `Facturas: n` text as now, so a cashier who never types sees what is there today.

Take three invoices for JOSÉ PÉREZ, ANA GIL and MARIA JOSE RUIZ. At present, typing `jose` has no search to feed, so three rows stay in place and the label stays at `Facturas: 3`. With the search, the same four letters leave the first and the third, and the label reads `Facturas: 2 de 3 (jose)`. If the cashier then types an `x`, the grid is empty and the label reads `Facturas: 0 de 3 (josex)`. One Backspace brings both rows back.

The comparison uses the current culture's `CompareInfo` with case and non-spacing marks ignored. A plain ordinal search that ignores case would miss JOSÉ for someone typing `jose`, which is a common way to type at a till. The match may fall anywhere in the name, so a surname works as well as a first name. A missing name is treated as empty text and simply does not match, rather than breaking the whole list. A space typed before anything else is ignored, because it could match almost any name with a gap in it and would look like a search that does nothing.

Escape needs care because it already means cancel. While a search is active, the first press clears it and the dialog stays open; the next press cancels as before. Without a search, a single press still cancels, so anyone who never types notices no difference. This rests on Escape reaching `Func_KeyDown`. That is probably how the form is wired, since the handler exists for it, but a cancel button assigned to the form itself would take the key earlier, so it is worth checking in the designer.

Rebinding would otherwise lose the highlighted row, which matters because accepting takes whatever row is current. Before binding I remember the current invoice, and afterwards I move the binding position to it if it is still visible. I do this for index zero as well, since the binding context can remember an older position for the full list when that list is bound again. If the invoice no longer matches, the grid falls to its own default row. So the cashier can search for someone, clear the search and still be on that invoice.

An empty result is safe for accepting. `SetInvoice` already returns when there is no current row, so Return on a search that matches nobody leaves the dialog open with `invoiceOnHold` untouched. Only the comment there has to mention this second way to reach an empty grid. Before the request returns, or when nothing is on hold, typed characters are ignored, so no search builds up against an empty list.

One grid setting has to go with this. If a cell could enter edit mode on a keystroke, the first letter would go into the cell instead of the search. Setting the edit mode to programmatic rules that out whatever the columns allow, and in a list meant only for choosing, no cell edit should be lost. I also leave control characters other than Backspace alone, so key combinations that produce them do not end up in the search text.

A test should load several invoices, send the letters to the grid, and check the rows and the label for a match with different case and accents, for no match, and after Backspace. It should also pin that Return after narrowing yields the matching invoice, that Return on an empty result keeps the dialog open, and that Escape clears first and cancels second. The label's width with a longer text still has to be looked at on screen, since that is a matter of layout.

@@ -3,6 +3,7 @@
  * exception and closes with Cancel; otherwise it binds the list to the grid and shows the count.
  * The accept button, Enter and a double-click all go through SetInvoice, which takes the bound
  * item of the grid's current row.
+ * Typing over the grid narrows the loaded list by customer name; Backspace and Escape undo it.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary.Controls.Dialogs;
@@ -10,6 +11,8 @@
 using Entities.POS;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DorneRo.Forms
@@ -25,6 +28,12 @@
         /// </summary>
         public InvoiceHeaderTemporary invoiceOnHold;
 
+        // Everything the request returned; the grid may be showing only part of it.
+        private IList<InvoiceHeaderTemporary> invoices = new List<InvoiceHeaderTemporary>();
+
+        // What the cashier has typed over the grid. Empty means that every invoice is shown.
+        private string customerFilter = string.Empty;
+
         public InvoicesOnHoldForm()
         {
             InitializeComponent();
@@ -32,6 +41,9 @@
             // Only the designer's columns appear, filled through their DataPropertyName.
             invoicesGrid.AutoGenerateColumns = false;
             amountCol.DefaultCellStyle.Format = repository.AmountDecimalFormat;
+            // Typing filters the list, so a key must never start editing a cell.
+            invoicesGrid.EditMode = DataGridViewEditMode.EditProgrammatically;
+            invoicesGrid.KeyPress += InvoicesGrid_KeyPress;
         }
 
         /// <summary>
@@ -50,9 +62,8 @@
             }
 
             // A null list is shown as an empty grid with a count of 0.
-            var invoices = response.ReturnedObjectList ?? new List<InvoiceHeaderTemporary>();
-            invoicesGrid.DataSource = invoices;
-            quantityLbl.Text = $"Facturas: {invoices.Count}";
+            invoices = response.ReturnedObjectList ?? new List<InvoiceHeaderTemporary>();
+            ShowInvoices();
 
             // Focusing the grid lets the arrow keys move the current row right away.
             if (invoices.Count > 0)
@@ -72,7 +83,11 @@
             if (e.KeyCode == Keys.Escape)
             {
                 e.SuppressKeyPress = true;
-                DialogResult = DialogResult.Cancel;
+                // With a filter, Escape only clears it; without one it closes the dialog.
+                if (customerFilter.Length > 0)
+                    SetFilter(string.Empty);
+                else
+                    DialogResult = DialogResult.Cancel;
             }
             else if (e.KeyCode == Keys.Return)
             {
@@ -90,9 +105,60 @@
             SetInvoice();
         }
 
+        private void InvoicesGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Nothing to filter: the request has not returned yet or no invoice is on hold.
+            if (invoices.Count == 0)
+                return;
+
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (customerFilter.Length > 0)
+                    SetFilter(customerFilter.Substring(0, customerFilter.Length - 1));
+            }
+            else if (!char.IsControl(e.KeyChar) && (customerFilter.Length > 0 || e.KeyChar != ' '))
+            {
+                e.Handled = true;
+                SetFilter(customerFilter + e.KeyChar);
+            }
+        }
+
+        private void SetFilter(string filter)
+        {
+            customerFilter = filter;
+            ShowInvoices();
+        }
+
+        /// <summary>
+        /// Binds the invoices that match the filter and keeps the current one if it is among them.
+        /// </summary>
+        private void ShowInvoices()
+        {
+            var current = invoicesGrid.CurrentRow?.DataBoundItem as InvoiceHeaderTemporary;
+            var filtered = customerFilter.Length > 0;
+            var visible = filtered ? invoices.Where(MatchesFilter).ToList() : invoices;
+
+            invoicesGrid.DataSource = visible;
+            quantityLbl.Text = filtered
+                ? $"Facturas: {visible.Count} de {invoices.Count} ({customerFilter})"
+                : $"Facturas: {invoices.Count}";
+
+            var index = visible.IndexOf(current);
+            if (index >= 0)
+                invoicesGrid.BindingContext[visible].Position = index;
+        }
+
+        private bool MatchesFilter(InvoiceHeaderTemporary invoice)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(invoice.CustomerName ?? string.Empty, customerFilter,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void SetInvoice()
         {
-            // With no current row, as in an empty list, nothing happens and the dialog stays open.
+            // With no current row, as in an empty list or when no customer matches the filter,
+            // nothing happens and the dialog stays open.
             if (!(invoicesGrid.CurrentRow?.DataBoundItem is InvoiceHeaderTemporary invoice))
                 return;
 
